When a connect attempt hits a CRC mismatch and the user backs out, the command reports the same plain failure as a build that did not succeed. Code holding the command should be able to tell a deliberate abort from a real failure, with existing results unchanged.

OnExecute starts with connectStatus at false, and a failed build leaves it there. The mismatch handling has a branch for Cancel and any unrecognised answer, which takes the session offline and does nothing else. Nothing in that branch records that the user made the choice, so an abort probably surfaces as the same false status as a failed build. A view model that wants to stay quiet after an abort but warn after a failure has nothing to go on.

I want the command itself to carry that fact, as a read-only property named IsMismatchAborted. Putting text into the result's message is the obvious alternative, but then callers would have to compare strings that probably need localising, and any code that displays a non-empty message would start behaving differently. A boolean beside the existing result is purely additive. The header view model constructs this command by name and checks for its type, and neither use is affected.

The command object is kept in ConnToDeviceCmd, so one instance probably serves many attempts. The flag therefore has to be cleared at the very start of OnExecute, before the build manager is fetched; otherwise an abort on one attempt would still be claimed after a later build failure. In the abort branch I set it before GoOffline, so the user's decision is recorded even if going offline throws. Cancel and default share that branch, and I keep them together: any answer that picks neither side counts as an abort.

Take a mismatch answered with Cancel: today the session goes offline and no trace of the choice remains; afterwards the session still goes offline and IsMismatchAborted is true. If the next run fails its build, connectStatus remains false as it does now, and IsMismatchAborted is false. A test should pin down exactly that sequence on a single instance. It should read the flag only once the run has finished, since it describes the latest attempt.

@@ -49,6 +49,17 @@
 
         #endregion Fields
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets a value indicating whether the latest run ended because the user chose neither
+        /// the device nor the project when asked to resolve a CRC mismatch.
+        /// Read it after the command has completed. It is false for every other outcome.
+        /// </summary>
+        public bool IsMismatchAborted { get; private set; }
+
+        #endregion Public Properties
+
         #region Protected Methods
 
         /// <summary>
@@ -56,6 +67,9 @@
         /// </summary>
         protected override void OnExecute(DoWorkEventArgs e)
         {
+            // The same command instance can run again, so an earlier abort must not linger.
+            IsMismatchAborted = false;
+
             bool connectStatus = false;
             IBuildTaskManager buildTaskMgr = GsrServicesProvider.Instance.GetServiceProvider(typeof(IBuildTaskManager)) as IBuildTaskManager;
             // Going online is only attempted after a successful build. A failed build leaves
@@ -109,6 +123,9 @@
                         case MismatchDlgResult.Cancel:
                         default:
                             {
+                                // Recorded first, so the user's choice is kept even if
+                                // going offline throws.
+                                IsMismatchAborted = true;
                                 deviceConfig.OnlineSession.GoOffline();
                             }
                             break;
